Listeners on the turn processor learn when an action starts and when a fighter's whole turn is over, but nothing tells them that a single action has completed. A fighter with several round actions leaves them guessing in between. Let listeners know each time an action is done, whose it was, and whether that fighter is about to act again, without disturbing existing subscribers.

The processor exposes ActionStarting and FighterTurnFinished, both plain EventHandler events. When the outcome executor reports that it is done, Executor_ExecutionFinished unsubscribes, calls OnActionEnded on the acting fighter and goes straight to the RoundActions check. Nothing is announced at that point. A listener that, say, locks input on ActionStarting has no matching moment to unlock it, except after the last action, when the turn itself ends.

I want an ActionFinished event raised exactly there: after OnActionEnded, so the fighter's own bookkeeping for the action is done, and before the next action is requested. That order matters because ExecuteAction may well lead to another action synchronously; raising afterwards could deliver the end of the first action after the start of the second. Raising FighterTurnFinished after every action is no alternative, since TurnHandler subscribes to it and, as the comment there says, pops the next fighter in response. Changing ActionStarting's signature would risk breaking subscribers for no gain, so a separate event is the compatible route.

The event needs more than an empty payload. ActionFinishedEventArgs carries the fighter and an ActsAgain flag. I prefer a flag to the raw RoundActions number, because what a listener needs is whether to expect more from this fighter. The flag also takes isCombatFinished into account: TurnHandler calls SetCombatFinished, and a fighter with actions left in a finished combat should not be announced as acting again. The branch itself keeps testing only the round actions, so a finished combat follows the same path as before.

Take a fighter with RoundActions at 2 after OnActionEnded. Today the check passes and ExecuteAction runs with no notice to anyone; with the event, listeners first get that fighter with ActsAgain true, then ExecuteAction runs. At 0, today the check simply fails; now listeners get ActsAgain false first, and then the check fails in the same way. With 2 left and the combat already finished, ActsAgain is false while ExecuteAction is still called, as it is now.

I read the round actions once, before raising the event, and use that value for both the flag and the branch, so a handler that alters them cannot make the announcement and the decision disagree. A handler that finishes the combat during the event is different: the flag was computed before that, so the property's comment says it describes the state when the action finished. With no subscribers, the null-conditional call does nothing and the flow is what it was. A test should pin one event per completed action, the fighter passed, ActsAgain for 2, 0 and finished-combat cases, and that the event arrives before the selector is asked again and before FighterTurnFinished.

@@ -13,6 +13,21 @@
 
 namespace Vellezo.Cent.Combat
 {
+	public class ActionFinishedEventArgs : EventArgs
+	{
+		public IFighter Fighter { get; }
+
+		// State at the moment the action finished: true when the fighter has round actions left
+		// and the combat is still going on.
+		public bool ActsAgain { get; }
+
+		public ActionFinishedEventArgs(IFighter fighter, bool actsAgain)
+		{
+			Fighter = fighter;
+			ActsAgain = actsAgain;
+		}
+	}
+
 	public class TurnFighterProcessor : IActionRunner
 	{
 		private PreRoundExecutor preRoundExecutor;
@@ -20,6 +35,9 @@
 		private IFighter actingFighter;
 		private bool isCombatFinished;
 		public event EventHandler ActionStarting;
+		// Raised after every action, the last one of the turn included, before the next action is
+		// requested or the turn ends.
+		public event EventHandler<ActionFinishedEventArgs> ActionFinished;
 		public event EventHandler FighterTurnFinished;
 
 		public TurnFighterProcessor(
@@ -71,10 +89,16 @@
 			actionOutcomeExecutor.ExecutionFinished -= Executor_ExecutionFinished;
 			actingFighter.OnActionEnded();
 
+			// Read once, so that listeners are told the same thing the branch below acts on.
+			var hasActionsLeft = actingFighter.SpeedFactor.RoundActions > 0;
+			ActionFinished?.Invoke(
+				this,
+				new ActionFinishedEventArgs(actingFighter, hasActionsLeft && !isCombatFinished));
+
 			// Example: with 2 round actions left after OnActionEnded, the selector is asked again;
 			// at 0 the turn ends and FighterTurnFinished tells TurnHandler to pop the next
 			// fighter.
-			if (actingFighter.SpeedFactor.RoundActions > 0)
+			if (hasActionsLeft)
 			{
 				ExecuteAction();
 
